Refreshing a sheet's locations can move or drop a part's suppression locations while the part itself stays where it is. The report definition then changes, yet no SheetChanged event is raised, so nothing that depends on that event learns of it. Suppressions are also rewritten while other parts are still being looked up, so a lookup that fails midway leaves the sheet half refreshed. A suppression location that moves or disappears should raise SheetChanged, unless events are suppressed; one that still resolves to the same cell should not. No suppression should change before every lookup has succeeded.

The refresh has two stages. GetUpdateLocationInfo compares old and refreshed locations and returns a plan, and the code after it carries the plan out and keeps a modified flag. At the end, modified together with suppressDocumentManagerEvents decides whether documentManager.OnSheetChanged is called. Part moves go through the plan, so the flag hears about them. Suppression locations do not.

Inside the loop over parts, any part with suppression locations has them rewritten on the spot by UpdateLocationsInSuppressions. That method is void. It knows whether it dropped or replaced entries, because it keeps isSuppressionLocationChanged, but that knowledge ends with the call. The comment above the event says only moved or deleted parts raise it, and that is exactly the gap: a suppression change is a change to the sheet's definition, and it is silent.

Take a part at B2 with one suppression location at F5, and insert a row above row 5 but below row 2. The part still resolves to B2, so nothing is queued for it. The suppression resolves to F6 and the list is rewritten with the new location. Under the present lines modified stays false and OnSheetChanged is not called, although the definition now holds F6 where it held F5. If column F is deleted instead, the entry is dropped and its location is removed from the manager, again without an event.

The second weakness comes from the same design. The rewrite happens while the loop is still running, and each rewrite may also call RemoveLocations. If GetLocation throws for a later part, the earlier parts already have new suppression lists and their dropped locations are already gone from the manager, while no part location has been assigned. The existing comment justifies the immediate rewrite by saying the suppressions are a separate collection from the parts. That is true as far as enumeration goes, but it says nothing about a failure halfway through.

The smallest remedy would be to have UpdateLocationsInSuppressions return a bool and carry it out through the plan object. That would cure the missing event but keep the early mutation. Since the plan object already exists to hold work until the loop is done, I prefer to put the suppression work in it as well. GetSuppressionUpdate then only computes, and ApplySuppressionUpdate does the writing.

The flag cannot simply be isSuppressionLocationChanged. That variable becomes true whenever an entry resolves to any address, including the one it already had, as its own comment admits. Feeding it into modified would raise SheetChanged on nearly every refresh of a sheet with suppressions. With the suppression still at F5, that would be an event for nothing.

So I keep two separate facts. isSuppressionLocationChanged still decides whether the list is rebuilt, because the refreshed Location object may carry something the stored one lacks, and I have no reason to stop substituting it. HasChanges is the narrower fact: it is true when an entry is dropped or when its old and refreshed cell addresses differ. For F5 to F6 both are true, and for F5 to F5 only the first is.

An entry that had an empty address and now resolves to a cell also counts as a change, because the empty address differs from the new one. This matches how parts are treated, where a part that gains an address is queued as moved. An entry that was empty and stays empty is kept as it is, and if every entry is like that, GetSuppressionUpdate returns null and nothing is queued.

Returning null when there is nothing to rebuild cannot lose a removal. The only place that adds to the removal list also sets isSuppressionLocationChanged, so a non-empty removal list always yields an update object.

The order of application matters a little. Today the suppressions are already rewritten by the time part locations are assigned and the hierarchies are validated. I therefore apply the suppression updates first, straight after modified is declared, so whatever runs later meets suppressions in the same state as before. It also means a part that is about to be deleted still has its dead suppression locations taken out of the manager, as happens now.

Within one update I keep the present sequence too: clear the list, add the survivors back in their order, then remove the dropped locations. The plan holds the stored locations, and GetLocationToRemove is called only when the update is applied. It goes through the location manager to create a location, and I would rather the planning stage did nothing but look things up. One assumption is that each part has its own suppressions object. If two parts shared one, both would plan from the same old list and apply the same result twice, which is probably harmless but worth checking.

For callers, the visible difference is more SheetChanged events, and only where the definition really changes. ReportHierarchyService passes its own suppressDocumentManagerEvents value into the service, and the event stays behind that same condition, so a true value keeps it quiet. Other callers, such as the ribbon and highlight view models, build the service without that argument, so they probably will see the additional event. Their handlers already have to cope with it when a part moves, so I expect no new kind of work for them.

Hierarchy removal still does not set modified by itself. The hierarchies checked there come from the moved parts, which set the flag anyway, so I leave that alone and only bring the comment into line with what now raises the event.

Tests should pin four cases with a part that stays at B2. A suppression going from F5 to F6 ends with F6 in the list and exactly one OnSheetChanged. One that no longer resolves ends with an empty list, a RemoveLocations call and one event, with deletePartsWithoutLocation both true and false. One that stays at F5 raises no event. Finally, with two parts where the lookup for the second throws, the first part's suppressions should be untouched and RemoveLocations should not have been called. A variant of the first case with events suppressed should update the list and stay silent.

@@ -2,8 +2,8 @@
  * Re-resolves the stored locations of report parts on a sheet through the location manager and
  * writes the refreshed locations back into the sheet's report definition. For each sheet, a fresh
  * location cache is created. GetUpdateLocationInfo then compares each part's old cell address with
- * its refreshed one to collect parts to move or delete, rewriting suppression locations as it
- * goes. The changes are applied, hierarchies invalidated by moved parts are removed, and a
+ * its refreshed one to collect parts to move or delete, along with the suppression locations to
+ * refresh or drop. The changes are applied, hierarchies invalidated by moved parts are removed, and a
  * SheetChanged event is raised unless suppressed. The Update overloads discard the caches, while
  * the UpdateAndGet variants return them to callers who clear them later.
  */
@@ -105,6 +105,19 @@
 
                 bool modified = false;
 
+                // Suppressions are rewritten first, and also for parts that are deleted below, so
+                // that their dropped locations leave the location manager as well.
+                foreach (var suppressionUpdate in updateLocationsInfo.SuppressionsToUpdate)
+                {
+                    ApplySuppressionUpdate(bookName, sheet.Id, suppressionUpdate);
+
+                    // An entry that was merely refreshed at the same cell is not a sheet change.
+                    if (suppressionUpdate.HasChanges)
+                    {
+                        modified = true;
+                    }
+                }
+
                 // Locations are assigned only now, after GetParts has been fully enumerated, so
                 // the part collection is not changed mid-iteration.
                 foreach (var part in updateLocationsInfo.PartsToUpdate)
@@ -141,7 +154,7 @@
                 }
 
                 // Hierarchy removal alone does not set modified, so only moved or deleted parts
-                // raise SheetChanged.
+                // and moved or dropped suppression locations raise SheetChanged.
                 if (!suppressDocumentManagerEvents && modified)
                 {
                     documentManager.OnSheetChanged(this, new SheetChangedEventArgs(sheet, document));
@@ -168,6 +181,7 @@
 			var partsToDelete = new List<Part>();
 		    var locationsToDelete = new List<Location>();
 		    var partsToUpdate = new List<(ReportPart, Location)>();
+		    var suppressionsToUpdate = new List<SuppressionUpdate>();
 		    
 		    // Example: a part stored at B2 that now resolves to D2 goes into partsToUpdate. If it
 		    // resolves to an empty address, it is deleted only when deletePartsWithoutLocation is
@@ -199,9 +213,13 @@
 			    // with updated location
 			    if (reportPart.Suppressions.SuppressionLocations.Count > 0)
 			    {
-				    // Suppressions are rewritten immediately rather than deferred, since they are
-				    // a collection separate from the parts being enumerated.
-				    UpdateLocationsInSuppressions(bookName, sheet.Id, reportPart.Suppressions, locationCache);
+				    // Suppressions are only planned here, like the part locations, so a lookup that
+				    // fails for a later part leaves all of them untouched.
+				    var suppressionUpdate = GetSuppressionUpdate(bookName, sheet.Id, reportPart.Suppressions, locationCache);
+				    if (suppressionUpdate != null)
+				    {
+					    suppressionsToUpdate.Add(suppressionUpdate);
+				    }
 			    }
 		    }
 
@@ -209,20 +227,24 @@
 		    {
 			    LocatonsToDelete = locationsToDelete,
 			    PartsToDelete = partsToDelete,
-			    PartsToUpdate = partsToUpdate
+			    PartsToUpdate = partsToUpdate,
+			    SuppressionsToUpdate = suppressionsToUpdate
 		    };
 	    }
 
 	    /// <summary>
-	    /// The method get all the old suppression locations from the Report part suppressions locations and then updates it 
-	    /// to the updated locations. We need the updated locations when we go for saving the report definition
-	    /// sheet to sheet part definition.
+	    /// Looks up the current location of every suppression location of a report part and works out the
+	    /// list that has to replace the stored one. Neither the suppressions nor the location manager are
+	    /// changed here; ApplySuppressionUpdate does that. Returns null when the stored list can stay as
+	    /// it is. We need the updated locations when we go for saving the report definition sheet to
+	    /// sheet part definition.
 	    /// </summary>
-	    private void UpdateLocationsInSuppressions(string bookName, Guid sheetKey, PartSuppressions suppressions, ILocationCache locationCache)
+	    private SuppressionUpdate GetSuppressionUpdate(string bookName, Guid sheetKey, PartSuppressions suppressions, ILocationCache locationCache)
 	    {
 	        var locationsToRemove = new List<Location>();
-	        var oldSuppressionLocations = new List<Location>();
+	        var newSuppressionLocations = new List<Location>();
 	        bool isSuppressionLocationChanged = false;
+	        bool hasMovedOrDroppedLocation = false;
 
 	        // Each entry falls into one of three cases. If it had an address that now resolves to
 	        // nothing, it is dropped and its location removed from the manager. If it resolves to
@@ -237,8 +259,9 @@
 	            if (oldCellAddress != CellAddress.Empty && updatedLocationCellAddress == CellAddress.Empty)
 	            {
 	                // We have removed a suppression location from the part so remove that from the suppressions.
-	                locationsToRemove.Add(GetLocationToRemove(suppressionLocation, bookName, sheetKey));
+	                locationsToRemove.Add(suppressionLocation);
 	                isSuppressionLocationChanged = true;
+	                hasMovedOrDroppedLocation = true;
 
                     continue;
 	            }
@@ -246,31 +269,56 @@
 	            if (updatedLocationCellAddress != CellAddress.Empty)
 	            {
 	                // We have an updated location so we need to save that in the part definition.
-	                oldSuppressionLocations.Add(updatedLocation);
-	                // A refreshed address identical to the old one still counts as a change, so
-	                // the list is rebuilt whenever any entry resolves.
+	                newSuppressionLocations.Add(updatedLocation);
+	                // The list is rebuilt whenever any entry resolves, even to the address it
+	                // already had. Only a different address counts as a change of the sheet.
 	                isSuppressionLocationChanged = true;
+	                if (oldCellAddress != updatedLocationCellAddress)
+	                {
+	                    hasMovedOrDroppedLocation = true;
+	                }
+
                     continue;
 	            }
 
-	            oldSuppressionLocations.Add(suppressionLocation);
+	            newSuppressionLocations.Add(suppressionLocation);
 	        }
 
-	        // We have updated locations in the suppression.
-	        if (isSuppressionLocationChanged)
-	        {
-	            // Clearing and then re-adding keeps the surviving entries in their original order,
-	            // with refreshed ones substituted in place.
-	            suppressions.ClearSuppressionLocations();
-	            suppressions.AddSuppressionLocations(oldSuppressionLocations);
+	        // Every entry was empty and stays empty, so there is nothing to rewrite or remove.
+	        if (!isSuppressionLocationChanged)
+	        {
+	            return null;
 	        }
+
+	        return new SuppressionUpdate
+	        {
+	            Suppressions = suppressions,
+	            NewLocations = newSuppressionLocations,
+	            LocationsToRemove = locationsToRemove,
+	            HasChanges = hasMovedOrDroppedLocation
+	        };
+	    }
+
+	    /// <summary>
+	    /// Writes a planned suppression update into the part suppressions and removes the dropped
+	    /// locations from the location manager.
+	    /// </summary>
+	    private void ApplySuppressionUpdate(string bookName, Guid sheetKey, SuppressionUpdate suppressionUpdate)
+	    {
+	        // Clearing and then re-adding keeps the surviving entries in their original order,
+	        // with refreshed ones substituted in place.
+	        suppressionUpdate.Suppressions.ClearSuppressionLocations();
+	        suppressionUpdate.Suppressions.AddSuppressionLocations(suppressionUpdate.NewLocations);
 
 	        // We need to make sure to remove the locations that we have cleared from the
 	        // suppression locations.
-	        if (locationsToRemove.Count > 0)
+	        if (suppressionUpdate.LocationsToRemove.Count > 0)
 	        {
 	            // Removal happens after the list is rebuilt, using book-qualified locations
 	            // created by GetLocationToRemove rather than the stored ones.
+	            var locationsToRemove = suppressionUpdate.LocationsToRemove
+	                .Select(location => GetLocationToRemove(location, bookName, sheetKey))
+	                .ToList();
 	            locationManager.RemoveLocations(locationsToRemove);
 	        }
 	    }
@@ -293,6 +341,24 @@
 		    public IEnumerable<Location> LocatonsToDelete { get; set; }
 		    public IEnumerable<Part> PartsToDelete { get; set; }
 		    public IEnumerable<(ReportPart, Location)> PartsToUpdate { get; set; }
+		    public IEnumerable<SuppressionUpdate> SuppressionsToUpdate { get; set; }
+	    }
+
+	    /// <summary>
+	    /// The planned rewrite of one part's suppression locations. LocationsToRemove holds the
+	    /// stored locations that no longer resolve to a cell.
+	    /// </summary>
+	    private class SuppressionUpdate
+	    {
+		    public PartSuppressions Suppressions { get; set; }
+		    public List<Location> NewLocations { get; set; }
+		    public List<Location> LocationsToRemove { get; set; }
+
+		    /// <summary>
+		    /// True when at least one location was dropped or now has a different cell address;
+		    /// false when the entries were only refreshed in place.
+		    /// </summary>
+		    public bool HasChanges { get; set; }
 	    }
 	}
 }
